Filling either tab of the friends popup always switches the page to that tab, even if the player has moved to the other one while the data was loading. With both lists loading, whichever answer arrives last decides what is on screen, so a slow friends list can pull the player off the leaderboard they just picked, and the reverse. A late fill should still store its entries in its own tab but leave the tab the player or the calling code last asked for. Until a tab has been asked for, filling should switch tabs as it does today.

Both fill methods begin by posting a tab event to the page, with no condition. FillFriendsAsync posts TabState.Friends and FillLeaderboardAsync posts TabState.LeaderBoard, and only then does each one go on to the entries. Filling therefore does two jobs: it delivers data, and it decides which tab is visible. The second job is wrong whenever the data comes back later than the player's next choice.

The cause is that the popup keeps no record of which tab is wanted. The click handlers only raise FriendsTabClicked or LeaderboardTabClicked, and the two toggle methods only post an event to the page. By the time a fill arrives, nothing is left to compare it with, so the fill treats its own tab as the right one.

Take a player who opens the popup while the friends entries are loading and then clicks the leaderboard button. Suppose the leaderboard answer comes first and the friends answer second. Under the present lines the page receives the leaderboard event and then the friends event, so it ends on friends although the last click was on the leaderboard. If the answers come in the opposite order, the page ends on the right tab, but only after being sent to friends on the way.

I want the popup to remember the last tab that was asked for, and a fill to switch the page only when that does not contradict it. A nullable bool is enough: true for friends, false for the leaderboard, null while nobody has asked. It follows the same convention as the friendsOrLeaderboard argument that SetWaitingCircle already takes. In the example, the click stores false, the leaderboard fill passes false and switches the page, and the friends fill passes true, finds a mismatch and posts nothing. The page stays on the leaderboard in either order.

The null state matters for compatibility. A caller that opens the popup and fills a tab straight away, with no click or toggle before it, relies on the fill to bring that tab up. With null stored, the comparison is skipped and the event is posted as it is now. I also do not let a fill record its own tab as requested, because a fill is not a choice; if it did, the first of two initial fills would block the second, and that would alter the opening sequence for no reason.

Two things count as asking for a tab. One is a click on either tab button, which is the player's own decision. The other is a call to ToggleFriendsTab or ToggleLeaderboardTab, which is the calling code naming the visible tab outright. FriendsSubStage uses both toggles as well as both fills and both click events, so recording only clicks would let a fill undo a toggle. In the click handlers the value has to be stored before the event is raised, since a subscriber could toggle or fill synchronously and must already meet the new request.

The simplest alternative is to take the tab event out of the fills altogether and leave switching to the toggles. That would break any path where a fill is the only thing that shows the tab, and the header comment describes switching as part of what filling does. Another is to treat SetWaitingCircle as the request, but a circle only says that a container is waiting for data, and loading a tab in the background should not count as choosing it. Making the click itself switch the page goes further than the problem needs, because the subscriber decides today when that happens.

A suppressed switch must not suppress the data. Only the event is conditional, and the rest of each fill runs as before, so the entries are in place when the player returns to that tab. The table is then redrawn while its tab is probably hidden; I expect it to show correctly once the tab appears, but that should be checked in the running popup.

One case deserves a look on the calling side. If a subscriber ignores a tab click, for instance because a load is already running, the popup still remembers that click, and a fill of the other tab will no longer bring that other tab up. I believe following the player's click is the right reading, but the click handlers in FriendsSubStage should be checked for such an early exit. The public signatures stay as they are, so the existing calls compile unchanged.

A test should pin down the events the page receives. With no request, each fill posts its own tab. After a leaderboard click or toggle, a friends fill posts nothing and still delivers its entries, while a leaderboard fill posts the leaderboard event. The mirrored cases should hold for friends, and a later click should override an earlier toggle. The comments that describe filling as always switching the tab need to state the condition too.

@@ -4,7 +4,8 @@
  * then builds a shared scroll-bar sprite, wires the tab and invite buttons to the popup's events,
  * and creates one binding and one table per tab. A caller can put a waiting circle into a tab's
  * container with SetWaitingCircle, then call FillFriendsAsync or FillLeaderboardAsync. These
- * switch the page's tab state, swap in the new entries and put the table back into the container.
+ * switch the page's tab state unless the other tab has been asked for, swap in the new entries and
+ * put the table back into the container.
  * Send-coins and send-spins clicks from friend rows come out as the SendFreeCoins and
  * SendFreeSpins events.
  */
@@ -53,6 +54,13 @@
         /// events.
         /// </summary>
         private SceneObject _page;
+
+        /// <summary>
+        /// The tab last asked for by a tab button click or a toggle call: true for friends, false
+        /// for the leaderboard, null while neither has been asked for. A fill of the other tab must
+        /// not take the page away from it.
+        /// </summary>
+        private bool? _friendsRequested;
 
         private Button _inviteFriendsBtn;
         private SceneObject _leaderBoardOptions;
@@ -131,8 +139,20 @@
             
             // The lambdas read the event field when a click happens. A click after Dispose
             // therefore raises the empty handler set there.
-            _friendsInsetBtn.Clicked += () => FriendsTabClicked();
-            _leaderBoardInsetBtn.Clicked += () => LeaderboardTabClicked();
+            // The tab buttons note the requested tab before raising their event, because a
+            // subscriber may fill or toggle a tab right away.
+            _friendsInsetBtn.Clicked += () =>
+                 {
+                 _friendsRequested = true;
+                 FriendsTabClicked();
+                 };
+
+            _leaderBoardInsetBtn.Clicked += () =>
+                 {
+                 _friendsRequested = false;
+                 LeaderboardTabClicked();
+                 };
+
             _inviteFriendsBtn.Clicked += () => InviteFriendsClicked();
 
             #region Leaders Table
@@ -190,11 +210,12 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited by callers. The tab state is posted first, so
-        /// the tab switches before the data is in place.
+        /// the tab switches before the data is in place. If the leaderboard tab was the last one
+        /// asked for, the page stays where it is and only the data is filled in.
         /// </summary>
         public async void FillFriendsAsync(ScoreboardEntryData[] scores)
             {
-            _page.PostStateMachineEvent(TabState.Friends);
+            SwitchToFilledTab(true);
 
             // Only a SimpleListModel receives the new entries. With any other model, the table is
             // still put back and redrawn with its old data.
@@ -220,7 +241,7 @@
         /// </summary>
         public async void FillLeaderboardAsync(ScoreboardEntryData[] scores)
             {
-            _page.PostStateMachineEvent(TabState.LeaderBoard);
+            SwitchToFilledTab(false);
 
             var model = _leadersList.DataModel as SimpleListModel<ScoreboardEntryData>;
             if (model != null)
@@ -236,16 +257,31 @@
         #endregion
 
         /// <summary>
-        /// Switches the visible tab only. No data is loaded and no container is changed.
+        /// Switches the visible tab only. No data is loaded and no container is changed. The tab
+        /// also becomes the requested one, so a later fill of the other tab does not replace it.
         /// </summary>
         public void ToggleLeaderboardTab()
             {
+            _friendsRequested = false;
             _page.PostStateMachineEvent(TabState.LeaderBoard);
             }
 
         public void ToggleFriendsTab()
             {
+            _friendsRequested = true;
             _page.PostStateMachineEvent(TabState.Friends);
+            }
+
+        /// <summary>
+        /// Shows the tab that is being filled, unless the other tab has been asked for. A fill is
+        /// not a request itself, so it leaves _friendsRequested alone.
+        /// </summary>
+        private void SwitchToFilledTab(Boolean friendsOrLeaderboard)
+            {
+            if (_friendsRequested.HasValue && _friendsRequested.Value != friendsOrLeaderboard)
+                return;
+
+            _page.PostStateMachineEvent(friendsOrLeaderboard ? TabState.Friends : TabState.LeaderBoard);
             }
 
         /// <summary>
